A menu entry carries both a title and an optional count, but it offers no single text to put on the menu. The title is only the enum name, so every place that draws the menu has to join the title and count itself, and has to decide on its own how to handle a missing count or a zero. Entries should provide a ready display text: the title alone when there is no count, otherwise the title with the count. The layout should be adjustable, and zero counts should optionally be hidden. Existing constructor calls must keep working unchanged.

The class holds one menu entry built from a `WCenterItem` value. The constructor copies the enum's name into `Title`, its integer into `MId`, the parent enum's integer into `ParentId`, and stores the image, the nullable `Quantity` and two flags. `Level` is derived on each read from the digit count of `MId`. Nothing in the class combines `Title` and `Quantity`, even though a count is only useful when it is shown next to its title.

The need comes straight from how entries are built. The "未返回" and "未取回" entries are created with a quantity of 0 and `isTotal` set to true. Entries such as "客户返修" get an explicit null, and most others fall back to the default `new int?()`, which is also null. So each entry is in one of three states: no count, a zero count, or a positive count. Any code that renders the menu has to tell those states apart and format them. If that logic is written in more than one place, the places will drift apart.

I want one read-only property, `DisplayTitle`, that gives the finished text. When `Quantity` has no value, it returns `Title` unchanged. When it has a value, it formats the title and the count with a format string. I don't want to change what `Title` returns. It is the raw enum name, and other code probably compares it or uses it as a key. Putting the count into it would break that, and it would also be wrong as soon as `Quantity` changed, because `Title` is only set once in the constructor.

The format should be a property, `QuantityFormat`, that defaults to a public constant `DefaultQuantityFormat` with the value "{0}({1})". Index 0 is the title and index 1 is the count. A constant lets callers go back to the default without copying the literal. Some screens may want "{0} [{1}]" or may not want the count at all, and a format string handles all of these without new code paths. Assigning null or an empty string to `QuantityFormat` resets it to the default, so a careless assignment can't leave the entry with nothing to format. Any other value is checked once in the setter by formatting a sample title and the number 0. If that throws `FormatException`, the setter throws `ArgumentException` and wraps the original exception. That way a broken format fails when it is assigned, not later when the menu is drawn.

Zero counts are a real decision for the user. On a "当前任务" subtree, "未返回(0)" tells the user there is nothing pending, and some people want to see that. Others find a column of zeros noisy. A boolean `HideZeroQuantity` covers this, and so does a matching optional constructor parameter `hideZeroQuantity`, placed after `isTotal` and defaulting to false. When it is true and the count is exactly 0, `DisplayTitle` returns the bare title. Negative counts are still shown. They should not happen, but if one does, hiding it would hide a bug.

I considered putting the count logic on `IsTotal` instead, since the entries that start at 0 are exactly the ones flagged as totals. But `IsTotal` is documented as "是否时涉及合计的菜单". That is a meaning about the menu, not a display rule, and linking the two would surprise anyone who flags a total and still wants zeros to show. A separate flag keeps the two ideas apart.

Adding the parameter at the end keeps every existing constructor call valid. Those calls pass at most seven arguments, in order, so none of them can land on the new slot, and all of them get `HideZeroQuantity` false. Their `Title`, `MId`, `ParentId`, `Level` and the other properties stay exactly as they are today. The only observable difference is that three new properties and one new constant now exist.

The field `_quantityFormat` is initialised to `DefaultQuantityFormat` in its declaration rather than in the constructor. That way the default holds no matter how the constructor evolves. `_hideZeroQuantity` needs no initialiser because the constructor sets it through the property. I follow the file's style: private fields with explicit getters and setters, `this.` prefixes, and short Chinese summaries on the properties. I also give `Title` and `Quantity` summaries that point to `DisplayTitle`, so a reader looking at those two learns where the combined text comes from.

`DisplayTitle` reads `_title` and `_quantity` directly, so it always reflects the current values. If a screen updates `Quantity` after counting records, the next read of `DisplayTitle` already shows the new number. That is the same live behaviour `Level` has with `MId`. I don't cache anything, because the formatting is cheap and caching would go stale the moment either property is set.

Some edge cases. If `Title` has been set to null, `string.Format` treats a null argument as empty, so the result is "(3)" rather than an exception. That is acceptable for a misuse. A format containing only "{0}" is valid and simply drops the count. A format that references "{2}" fails validation in the setter, because only two arguments are supplied. The validation call passes exactly the same number of arguments as `DisplayTitle`, so any format that passes the setter will also format correctly later.

Here are some concrete values. Take "未返回" created with quantity 0 and no eighth argument. Today the class can only offer `Title` "未返回" and `Quantity` 0 as separate values. With the change, `DisplayTitle` is "未返回(0)". If the same entry is created with `hideZeroQuantity` true, `DisplayTitle` is "未返回". If its `Quantity` is later set to 12, it becomes "未返回(12)" in both cases. For "全部返修单", which is built with the four-argument form, the quantity is null and `DisplayTitle` is just "全部返修单".

If `QuantityFormat` is set to "{0} - {1}" on an entry with quantity 5 and title "盘点入库", the result is "盘点入库 - 5". Setting it back to null makes it "盘点入库(5)" again.

The header comment describes the constructor and `Level`. I extend it with one sentence about the display text, so the summary at the top stays accurate. The constructor's summary also needs to mention that the new flag defaults to false. The rest of the class and the `Obsolete` attribute stay as they are.

Tests should pin down three things. First, the three quantity states under both settings of `HideZeroQuantity`. Second, that a null or empty `QuantityFormat` reads back as `DefaultQuantityFormat`. Third, that an invalid format such as "{0}({1" throws `ArgumentException` whose inner exception is a `FormatException`. One more test should confirm that an entry built with seven arguments reports `HideZeroQuantity` false and the same `Title` as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one menu entry built from a WCenterItem enum value. The constructor takes the numeric id
  * from the enum's integer value, the title from its name and the parent id from a second enum
- * value, then stores the image path, count and flags. Level is recomputed on each read from the
+ * value, then stores the image path, count and flags. DisplayTitle joins the title and the count
+ * through a configurable format and can leave zero counts out, so menus need not format entries
+ * themselves. Level is recomputed on each read from the
  * digit count of MId, so depth is encoded by the length of the id. Because the Obsolete attribute
  * sets error to true, any reference to this type fails to compile.
  */
@@ -21,12 +23,20 @@
         private bool _isCurr;
         private bool _isTotal;
         private FormType _formType;
+        private string _quantityFormat = DefaultQuantityFormat;
+        private bool _hideZeroQuantity;
+
+        /// <summary>
+        /// 默认数量显示格式：{0} 为标题，{1} 为数量
+        /// </summary>
+        public const string DefaultQuantityFormat = "{0}({1})";
 
         /// <summary>
         /// quantity defaults to null and both flags to false; parentId is a WCenterItem, so the
         /// parent link is stored as that enum's integer value, not as an object reference.
-        /// </summary>
-        public QSItem(FormType fType, WCenterItem wItem, WCenterItem parentId, string image, int? quantity = new int?(), bool isCurr = false, bool isTotal = false)
+        /// hideZeroQuantity defaults to false, so a count of 0 is still shown in DisplayTitle.
+        /// </summary>
+        public QSItem(FormType fType, WCenterItem wItem, WCenterItem parentId, string image, int? quantity = new int?(), bool isCurr = false, bool isTotal = false, bool hideZeroQuantity = false)
         {
             this.WItem = wItem;
             this.MId = (int)wItem;
@@ -39,6 +49,7 @@
             this.IsCurr = isCurr;
             this.IsTotal = isTotal;
             this.FormType = fType;
+            this.HideZeroQuantity = hideZeroQuantity;
         }
 
         /// <summary>
@@ -98,6 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// 数量显示格式，{0} 为标题，{1} 为数量；设为空时恢复默认格式
+        /// </summary>
+        public string QuantityFormat
+        {
+            get
+            {
+                return this._quantityFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this._quantityFormat = DefaultQuantityFormat;
+                    return;
+                }
+                try
+                {
+                    string.Format(value, "title", 0);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("数量显示格式无效", "value", ex);
+                }
+                this._quantityFormat = value;
+            }
+        }
+        /// <summary>
+        /// 数量为0时是否在显示标题中隐藏数量
+        /// </summary>
+        public bool HideZeroQuantity
+        {
+            get
+            {
+                return this._hideZeroQuantity;
+            }
+            set
+            {
+                this._hideZeroQuantity = value;
+            }
+        }
+
         public int MId
         {
             get
@@ -122,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// 原始标题（枚举名称），不含数量；带数量的文本见 DisplayTitle
+        /// </summary>
         public string Title
         {
             get
@@ -157,6 +213,28 @@
             }
         }
 
+        /// <summary>
+        /// 显示标题：无数量时为标题本身，否则按 QuantityFormat 拼接标题与数量
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!this._quantity.HasValue)
+                {
+                    return this._title;
+                }
+                if (this._hideZeroQuantity && this._quantity.Value == 0)
+                {
+                    return this._title;
+                }
+                return string.Format(this._quantityFormat, this._title, this._quantity.Value);
+            }
+        }
+
+        /// <summary>
+        /// 数量，为空时不显示；显示文本见 DisplayTitle
+        /// </summary>
         public int? Quantity
         {
             get
